The swipe test repeats the same touch, wait and position check for every swipe, so the distance and expected lane that matter are buried in boilerplate. Make each case readable at a glance and keep the settling time consistent, with every existing check still made.

ASwipePastTheThresholdMovesOneLanePerTouch sends three touches in one run. Each is the same trio: StandIn.Touch from the point c, a wait of 0.5, and an assertion on Player.position.x. Only the offset, the last argument of the touch and the expected x differ, yet they are spread over three statements each time. The wait is also written three times, so retuning it in one place could leave the cases settling for different times.

I want one helper that takes those three varying values and owns the start point, the wait and the check. It belongs next to Spawn, which already serves the tests from the top of the class. Turning the cases into separate parameterised runs is tempting but wrong here: the third swipe starts from the lane the second one reached, and that carried position is what shows the player coming back to 0. The helper therefore has to be called in order within the same run. It is an instance method because it calls Run, which PlayOnAnEmptyTrack's neighbouring style suggests is probably not static.

The one arithmetic detail is the leftward swipe. Today it ends at c - (800, 0), which from (540, 960) is (-260, 960). With the helper adding its offset, the call passes (-800, 0) and the end point is again (-260, 960). The small swipe still ends at (544, 960), under the 4.2 pixel threshold, and still expects x to be 0; the next ends at (545, 960) and expects 2.

The expected x becomes a float parameter, and the comparison with Player.position.x stays exact, with no tolerance introduced. I call the touch's last argument duration, since 3 goes with the short moves and 10 with the long one; that reading should be checked against StandIn.Touch. The threshold remark and the comment on the later two swipes remain true, so both stay beside the calls they explain. A failing case still points to its own call through the stack trace.

@@ -27,6 +27,15 @@
 	/// </summary>
 	static GameObject Spawn(int type, int sprite, float ahead) =>
 		ObjectPool.current.GetPooledObjectReturn(type, sprite, new Vector3(0, 0.5f, Player.position.z + ahead), Vector3.zero);
+
+	/// <summary>Swipes by an offset in pixels, lets the move settle, and checks the player's x.</summary>
+	void AssertSwipeEndsAt(float x, Vector2 offset, int duration)
+	{
+		var start = new Vector2(540, 960);
+		StandIn.Touch(start, start + offset, duration);
+		Run("wait 0.5");
+		Assert.Equal(x, Player.position.x);
+	}
 
 	[Fact]
 	public void ARunScoresAndCollectsAlongTheLevelWhileSectionsRecycle()
@@ -156,18 +165,11 @@
 	{
 		GameManager.current.tutorial = 1;
 		Play();
-		var c = new Vector2(540, 960);
-		StandIn.Touch(c, c + new Vector2(4, 0), 3); // threshold 420 dpi / 100 = 4.2 px
-		Run("wait 0.5");
-		Assert.Equal(0, Player.position.x);
+		AssertSwipeEndsAt(0, new Vector2(4, 0), 3); // threshold 420 dpi / 100 = 4.2 px
 		// A 5-pixel move passes the 4.2-pixel threshold and moves one lane right. An 800-pixel
 		// swipe left still moves only one lane, back to 0.
-		StandIn.Touch(c, c + new Vector2(5, 0), 3);
-		Run("wait 0.5");
-		Assert.Equal(2, Player.position.x);
-		StandIn.Touch(c, c - new Vector2(800, 0), 10);
-		Run("wait 0.5");
-		Assert.Equal(0, Player.position.x);
+		AssertSwipeEndsAt(2, new Vector2(5, 0), 3);
+		AssertSwipeEndsAt(0, new Vector2(-800, 0), 10);
 	}
 
 	[Fact]
